Batch saves of visit categories mishandle some input. A row sent without an Id makes the whole batch fail, although it is clearly new. A row whose Id matches nothing is dropped silently, a soft-deleted row can still be edited, and the same row can appear twice.

Rows without an Id should be saved as new. A batch that edits a missing, deleted or repeated row should be refused whole, naming the Ids, with nothing saved and no image created. Registering a single category without a file should simply store no new image, and deleting an already deleted category should answer "notfound".

The batch `Register` sorts its rows with one test, `item.Id == 0`. Everything that fails it is treated as an edit and goes to `_repo.GetByIdAsync(item.Id.Value)`. The `.Value` shows that the Id is nullable, so there is a third state the test overlooks: no Id at all. Comparing null with 0 gives false, so that row lands on the edit side and `.Value` throws. The method's summary says exceptions come back as an error carrying their message, so the caller gets a remark about a nullable object instead of a saved category.

The second weakness is written down in that same summary: an Id that matches no row is skipped without an error. The `if (visitCategory != null)` check does exactly that. Someone who edits three rows and loses one is never told, which for a save operation is worse than a failure. Because the missing row is only discovered in the middle of the loop, earlier rows are already mapped, given images and staged by then.

Soft deletion adds a variant of the same problem. The edit side only asks whether the lookup returned something, not whether `IsDeleted` is set on it. Whether the repository's lookup filters deleted rows itself still has to be checked. It probably does not, since a lookup by key is usually plain, and checking the flag here is harmless if it does.

A row listed twice is the last batch case. Today both entries are mapped in turn, the later one wins wherever they disagree, and if both bring a file, `CreateImage` runs twice while only the second path stays on the entity. Nothing in the input says which version the sender meant, so I don't want to pick one.

I settle all of this before the main loop starts. A helper, `LoadEditedRows`, walks the list, ignores new rows, loads each edited row once and keeps it in a dictionary keyed by Id. It returns null when every row can be changed and a text when the batch has to be refused. The main loop then takes its entities from the dictionary, so each edited row is still fetched once and not a second time.

The smaller alternative is to return an error from the edit branch at the point where the lookup gives null. That fixes the silence but leaves the rest: rows before the bad one are already staged, and their image files may already exist. The class is registered as a scoped service, so the staged rows probably sit in a context that other work in the same scope could still save. Checking first avoids having to undo anything.

Another option is to keep saving the good rows and report the bad ones alongside. I reject it because the summary promises that staged changes are committed together, and a half-applied batch goes against that. It would also need a new response shape, whereas a refusal fits the existing `ErrorMessage` call.

Take a batch of one row with a null Id and no file. Under the present lines null is not equal to 0, the edit branch runs, `item.Id.Value` throws and nothing is saved. Under the new lines `IsNewRow` returns true for null as well as 0, the helper skips the row, and the main loop maps it to a new `VisitCategory` the same way it does for Id 0. I expect the mapper to turn the null into the default key of 0, which is its usual handling of a nullable source and worth confirming in a test.

Now take a batch with row 7, which exists and carries a file, and row 42, which does not exist. Today an image is created for 7, its update is staged, 42 is passed over and the save goes ahead. With the new lines the helper finds 7, records 42 as missing and returns the localized "notfound" text followed by ": 42". `CreateImage` is never called and 7 keeps its stored values. A list holding 7 twice gives "The same visit category is listed more than once: 7".

If a batch has both faults, the missing Ids are reported and the repeated ones wait for the next attempt. I put missing rows first because they reuse a text callers can already meet, and one reason at a time keeps the message readable. The text for repeated rows is a plain constant. I don't want to ask the localizer for a key whose translation may not exist, and caught exceptions already reach the caller untranslated. An empty list still goes straight through to the save, and a negative Id simply counts as one that matches nothing.

The single-row `Register` has a related gap. It passes `TRegister.File` to the image manager unconditionally, while the batch edit branch only does so when the file is not null. What `CreateImage` makes of a null file needs checking, but it probably either throws or yields a path with no picture behind it. I apply the batch rule: without a file, `Path` stays as the mapper left it. With a file the call is the same as before. The summary there claims the method always asks for a path, so it has to be reworded.

`DeleteSoftById` gets the same view of what exists. It refuses only when the lookup returns null, so deleting a row twice presumably sets an already set flag and saves again. Going through `FindLiveRow` makes a deleted row look like an unknown one, and the existing "notfound" answer covers it. This is a visible difference for anyone who repeats a delete: the second call now gets an error. I think that is right, because the row is gone as far as the reader is concerned, and it keeps edit and delete in agreement.

The public signatures stay as they are, so the scoped registration against `IVisitCategoryBL` keeps working. The new helpers are private and the dictionary lives only for one call. The comments need care: the file header should mention the refusal, and the batch summary must stop saying that unknown Ids are skipped. One limit remains: a row deleted by someone else between the check and the save is not caught, and that window exists today too.

Tests should pin down that a null Id and an Id of 0 both lead to `Add`, and that a mixed batch of new rows and live edits still ends in one save. For each of the missing, deleted and repeated cases, the test should assert that the Id appears in the message and that `CreateImage`, `Add`, `Update` and `SaveAllAsync` are never called. Two more cover a single registration without a file, which must not touch the image manager, and a second delete of the same row, which must answer "notfound" without saving.

@@ -4,7 +4,8 @@
  * Writes go through the repository handed to the base class, which is the unit of work's visit
  * category repository. Changes are staged with Add or Update and then committed by one
  * SaveAllAsync call. Every result, success or failure, is wrapped in a GeneralResponse from the
- * message service.
+ * message service. A batch that edits a missing, deleted or repeated row is refused as a whole
+ * before anything is staged.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Sales;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly ICommonUOW _commonUOW;
         private readonly IImageManager _imageManager;
+        /// <summary>
+        /// Start of the error for a batch that edits one row several times; the Ids follow it.
+        /// </summary>
+        private const string RepeatedRowsMessage = "The same visit category is listed more than once";
+
         public VisitCategoryBL(
            ICommonUOW commonUOW,
            IMapper mapper,
@@ -50,17 +56,24 @@
         }
         /// <summary>
         /// Handles a mixed list in which new and existing rows share one SaveAllAsync, so all
-        /// staged changes are committed together. An Id that matches no row is skipped without an
-        /// error. An exception is caught and returned as an error carrying its message.
+        /// staged changes are committed together. If an edited row is missing, soft-deleted or
+        /// listed more than once, the whole batch is refused with an error naming the Ids. An
+        /// exception is caught and returned as an error carrying its message.
         /// </summary>
         public async Task<GeneralResponse> Register(List<EditVisitCategoryDto> TRegister)
         {
             try
             {
+                // Every edited row is settled first, so a refused batch leaves nothing staged and
+                // no image file behind.
+                var existingRows = new Dictionary<int, VisitCategory>();
+                var refusal = await LoadEditedRows(TRegister, existingRows);
+                if (refusal != null) return _iGeneralResponseMessageService.ErrorMessage(refusal);
+
                 foreach (var item in TRegister)
                 {
-                    // An Id of 0 marks a new row; any other Id is loaded and updated.
-                    if (item.Id == 0)
+                    // A missing Id or an Id of 0 marks a new row; any other row was loaded above.
+                    if (IsNewRow(item))
                     {
                         var entRegister = _mapper.Map<VisitCategory>(item);
                         // Path is set only when a file is supplied, so rows without an upload keep
@@ -74,16 +87,13 @@
                     }
                     else
                     {
-                        var visitCategory = await _repo.GetByIdAsync(item.Id.Value);
-                        if (visitCategory != null)
-                        {
-                            // Mapping onto the loaded entity copies the DTO into that same object,
-                            // so entEdit and visitCategory are one instance.
-                            var entEdit = _mapper.Map(item, visitCategory);
-                            if (item.File != null)
-                                entEdit.Path = _imageManager.CreateImage(item.File, ImageType.Visitcategory);
-                            _repo.Update(entEdit);
-                        }
+                        var visitCategory = existingRows[item.Id.Value];
+                        // Mapping onto the loaded entity copies the DTO into that same object,
+                        // so entEdit and visitCategory are one instance.
+                        var entEdit = _mapper.Map(item, visitCategory);
+                        if (item.File != null)
+                            entEdit.Path = _imageManager.CreateImage(item.File, ImageType.Visitcategory);
+                        _repo.Update(entEdit);
                     }
                 }
                 await _repo.SaveAllAsync();
@@ -96,15 +106,17 @@
         }
 
         /// <summary>
-        /// Unlike the batch version, this always asks the image manager for a path from
-        /// TRegister.File.
+        /// Always adds one new row. As in the batch version, the image manager is asked for a path
+        /// only when TRegister.File is supplied.
         /// </summary>
         public override async Task<GeneralResponse> Register(EditVisitCategoryDto TRegister)
         {
             try
             {
                 var entRegister = _mapper.Map<VisitCategory>(TRegister);
-                entRegister.Path = _imageManager.CreateImage(TRegister.File, ImageType.Visitcategory);
+                // Without an upload there is no image to create, so Path stays as mapped.
+                if (TRegister.File != null)
+                    entRegister.Path = _imageManager.CreateImage(TRegister.File, ImageType.Visitcategory);
                 base.LogRowRegister(ref entRegister);
                 _repo.Add(entRegister);
                 await _repo.SaveAllAsync();
@@ -130,11 +142,12 @@
         }
         /// <summary>
         /// Sets IsDeleted instead of removing the row, so queries that filter on !IsDeleted stop
-        /// returning it.
+        /// returning it. A row that is already deleted gets the same "notfound" error as an
+        /// unknown id.
         /// </summary>
         public override async Task<GeneralResponse> DeleteSoftById(int id)
         {
-            var entFind = await _repo.GetByIdAsync(id);
+            var entFind = await FindLiveRow(id);
             if (entFind == null) return _iGeneralResponseMessageService.ErrorMessage(_localizer["notfound"]);
 
             entFind.IsDeleted = true;
@@ -174,5 +187,60 @@
             }).ToListAsync();
             return _iGeneralResponseMessageService.SuccessMessage(listMapper);
         }
+
+        /// <summary>
+        /// A row that is not stored yet may come without an Id or with an Id of 0.
+        /// </summary>
+        private static bool IsNewRow(EditVisitCategoryDto item)
+        {
+            return item.Id == null || item.Id == 0;
+        }
+
+        /// <summary>
+        /// Finds a row that can still be changed. A soft-deleted row counts as missing, so null is
+        /// returned for it just as for an unknown id.
+        /// </summary>
+        private async Task<VisitCategory> FindLiveRow(int id)
+        {
+            var entFind = await _repo.GetByIdAsync(id);
+            if (entFind == null || entFind.IsDeleted) return null;
+
+            return entFind;
+        }
+
+        /// <summary>
+        /// Loads every row the batch edits into existingRows, keyed by Id, without changing any of
+        /// them. Returns null when all can be edited, otherwise the text that says why the batch is
+        /// refused.
+        /// </summary>
+        private async Task<string> LoadEditedRows(List<EditVisitCategoryDto> items, Dictionary<int, VisitCategory> existingRows)
+        {
+            var missingIds = new List<int>();
+            var repeatedIds = new List<int>();
+            foreach (var item in items)
+            {
+                if (IsNewRow(item)) continue;
+
+                var id = item.Id.Value;
+                if (existingRows.ContainsKey(id) || missingIds.Contains(id))
+                {
+                    if (!repeatedIds.Contains(id)) repeatedIds.Add(id);
+                    continue;
+                }
+
+                var visitCategory = await FindLiveRow(id);
+                if (visitCategory == null)
+                    missingIds.Add(id);
+                else
+                    existingRows.Add(id, visitCategory);
+            }
+
+            // One reason is reported at a time, missing rows before repeated ones.
+            if (missingIds.Count > 0)
+                return _localizer["notfound"] + ": " + string.Join(", ", missingIds);
+            if (repeatedIds.Count > 0)
+                return RepeatedRowsMessage + ": " + string.Join(", ", repeatedIds);
+            return null;
+        }
     }
 }
